When a saved upgrade level or container level is outside 1 to 3, the shelf restore in Goods quietly uses the wrong sprites: a level-0 good borrows its neighbour's sprites, and a good at the last slot throws an IndexOutOfRangeException. A bad tanagholat container level also stops that category's restore partway, so deactiveSomeObject never runs. A scene with too few names, mains or shelves for a category fails the same way. Such faults should be reported clearly, with the category, good and preference key, and each good should still end in a defined state.

Each coroutine builds its sprite index from saved preferences. Protein, khoshkbar and tanagholat goods read `good * 3 + level - 1`, and the labaniyat goods 6 to 8 read a block offset plus `level - 1`. The level comes straight from `ObscuredPrefs.GetInt(name + "Level", 1)`, and nothing checks that it lies between 1 and 3, the three entries per good that the tables are laid out for. So a value of 0 or 4 does not fail. It reaches into the neighbouring good's block. For protein good 2 with a saved level of 0, the index is 2 * 3 - 1 = 5, so all four renderers get protoeinGoodsSprite[5], which is good 1's level-3 sprite. Because 0 is not 1, the "upgraded" branch also runs and writes proteinOrderSprite[5] into protoeinMarketSprite[2] and protoeinGoodsInDeskSprite[5] into protoeinFoodSprite[2]. Nothing shows that anything went wrong.

At the edges the same bad value throws. Khoshkbar good 1 at level 4 first writes khoshkbarGoodsSprite[6], which is good 2's level-1 sprite, onto its main renderers. It then reads berenj[3], and since berenj holds three sprites in this program, that throws. An IndexOutOfRangeException inside a coroutine simply ends the coroutine. Every good after the failing one keeps whatever it had, and the message carries no hint of which preference key was at fault.

The container levels have the same gap, with worse effects in tanagholat. There the loop runs `j <= ghLvl` over renderers that come with four entries. A saved ghafaseTanagholatLevel of 4 therefore touches goodsSpriteRender[4] on the first unlocked good and throws. The rest of the 17 goods are never refreshed, and deactiveSomeObject, which runs after the yield, is never reached. In labaniyat the bound `ghLvl == 1 ? 2 : ghLvl` only fails at absurd values, but ghafaseLabaniatCount bounds a loop that indexes labaniyatGoodsShelf[8].goodsSpriteRender directly. Any count above that object's renderer count throws in the middle of good 8.

Finally, each loop assumes fixed counts for the parallel name, main and shelf arrays: 10, 9, 10 and 17. If a scene is wired with fewer, the failure is again a bare index exception. By then some goods are already activated, and the labaniyat coroutine indexes 6, 7 and 8 before its loop even begins.

My aim is that every one of these faults produces a Debug.LogError naming the category, the good index and the exact preference key, and that the good still ends in a defined state rather than a borrowed or half-applied one. For the level values I fall back to 1. That is already the default the code uses when the key is missing, and level 1 is the one state protein, khoshkbar and tanagholat handle without touching the shared dataRef and preprationRef arrays. So a corrupted save looks like a fresh one for that good instead of leaking another good's sprites. Clamping to the nearest valid level would look friendlier, but it would invent an upgrade the player may never have bought. Skipping the good entirely would leave it activated with stale sprites.

Two small helpers do the reading and checking: one for a good's level, one for a container level. Both compare against a single constant holding the three levels the tables are built for. Each good's level is now read once into a local and used everywhere the old code called ObscuredPrefs again. That keeps the error to one message per good instead of one per sprite table. For valid values the result is identical, because every old call read the same key with the same default. Container levels are read once before each loop rather than once per good for the same reason. In protein, the `== 2` and `== 3` tests now compare the checked value. An out-of-range value there already matched neither test, and level 1 matches neither too, so protein output is unchanged even for bad data. Only the message is new.

In labaniyat the pre-loop market assignments for goods 6, 7 and 8 also need checked levels, and they run before any unlock test. So I read all nine levels into an array up front and use it both there and in the loop. As a side effect, a bad saved level on goods 0 to 5 is now reported even though those goods take their sprites from satlAsalSprite or satlLabaniyatSprite and never used the level. I think reporting a corrupt value is right even where it happened to be harmless. The later `== 2` and `== 3` blocks in labaniyat still read the raw preference. An invalid value fails both tests there just as level 1 does, so I leave them alone.

For ghafaseLabaniatCount I keep the raw value as long as it fits. When it exceeds the renderer count of labaniyatGoodsShelf[8], I log the mismatch and cap the count at that length, so good 8 shows every unit it can. The two later count loops only reassign labaniyatInZarfSprite[2] over and over and never index renderers, so they stay as they are.

For the parallel arrays I check the length before any good is touched. A short or missing names, mains or shelves array is logged with its actual length and the count it needs, and then the coroutine ends with `yield break`. The three checks are joined with a non-short-circuit `&` so that all the short arrays are reported in one run. Stopping early is no worse than today, where the exception also ends the coroutine, but now nothing is half done. One comment above deactiveSomeObject in tanagholat says the call is always reached. That stops being true once the coroutine can return early, so the comment has to change as well.

Some things stay out of scope. A sprite table that is itself too short for a valid level will still throw as it does now. Fixing that needs per-table length checks, which are a separate question about scene wiring, not about saved data. Start, the coroutine names it passes to StartCoroutine, and the public fields all stay as they are. What the rest of the program sees is only the new log messages and the level-1 fallback for out-of-range saves.

Two examples show the difference. Tanagholat with ghafaseTanagholatLevel at 4 today throws on the first unlocked good and never hides the listed main objects. Afterwards it logs that key and value, treats the container as level 1, turns on renderers 0 and 1 of each unlocked good, and still calls deactiveSomeObject. Khoshkbar good 9 with a saved level of 4 today reads khoshkbarGoodsSprite[30] from a 30-entry table and throws. Afterwards it logs "khoshkbar good 9", the key and the value, and leaves the good at its level-1 sprites, because the level-1 path changes nothing.

A test should set each kind of bad value and check both the log and the resulting state. That means a protein level of 0 on good 2 (market slot 2 untouched, renderers showing protoeinGoodsSprite[6]), a tanagholat container level of 4, a labaniyat count above the renderer count of good 8, and a name array one entry short. It should also confirm that ordinary saves at levels 1 to 3 give exactly the same sprites as before.

@@ -113,6 +113,12 @@
 
     IEnumerator protoeinSpriteLvlUpdate()
     {
+        if (!CategoryArraysReady("protein", 10, protoeinGoodsName, proteinGoodsMain, proteinGoodsShelf))
+        {
+            yield break;
+        }
+        // Read once for all goods; an out-of-range saved value is reported and treated as level 1.
+        var ghLvl = SavedContainerLevel("ghafaseProteinLevel");
         for (int i = 0; i < 10; i++)
         {
             // A missing Unlocked key reads as 0, which passes for any non-negative maxLevel, so
@@ -123,16 +129,19 @@
                 proteinGoodsShelf[i].gameObject.SetActive(true);             
                 proteinGoodsShelf[i].goodsSpriteRender[1].gameObject.SetActive(true);             
                 proteinGoodsMain[i].goodsSpriteRender[1].gameObject.SetActive(true);                
+                // The level is read and checked once per good; an out-of-range saved value is
+                // reported and treated as level 1, so no neighbouring good's sprites are used.
+                var cLvl = SavedGoodLevel("protein", i, protoeinGoodsName[i]);
                 for (int j = 0; j < 4; j++)
                 {
                     // All four renderers get the current level's sprite, even those left inactive;
                     // for example good 2 at level 3 uses protoeinGoodsSprite[8].
-                    proteinGoodsMain[i].goodsSpriteRender[j].sprite = protoeinGoodsSprite[i * 3 + (ObscuredPrefs.GetInt(protoeinGoodsName[i] + "Level", 1) - 1)];
-                    proteinGoodsShelf[i].goodsSpriteRender[j].sprite = protoeinGoodsSprite[i * 3 + (ObscuredPrefs.GetInt(protoeinGoodsName[i] + "Level", 1) - 1)];
+                    proteinGoodsMain[i].goodsSpriteRender[j].sprite = protoeinGoodsSprite[i * 3 + (cLvl - 1)];
+                    proteinGoodsShelf[i].goodsSpriteRender[j].sprite = protoeinGoodsSprite[i * 3 + (cLvl - 1)];
                 }
                 // Container level 2 shows renderers 0 to 2 and level 3 shows all four; at level 1
                 // only renderer 1, turned on above, is forced on.
-                if(ObscuredPrefs.GetInt("ghafaseProteinLevel", 1) == 2)
+                if(ghLvl == 2)
                 {
                     for (int j = 0; j < 3; j++)
                     {
@@ -140,7 +149,7 @@
                         proteinGoodsShelf[i].goodsSpriteRender[j].gameObject.SetActive(true);
                     }
                 }
-                else if (ObscuredPrefs.GetInt("ghafaseProteinLevel", 1) == 3)
+                else if (ghLvl == 3)
                 {
                     for (int j = 0; j < 4; j++)
                     {
@@ -150,30 +159,30 @@
                 }
                 // At level 1 the shared arrays and the move sprite are left as they were; only
                 // upgraded goods overwrite them.
-                if(ObscuredPrefs.GetInt(protoeinGoodsName[i]+"Level", 1) != 1)
-                {
-                    coreControll.dataRef.protoeinMarketSprite[i] = proteinOrderSprite[i * 3 + (ObscuredPrefs.GetInt(protoeinGoodsName[i] + "Level", 1) - 1)];
-
-                    coreControll.preprationRef.protoeinFoodSprite[i] = protoeinGoodsInDeskSprite[i * 3 + (ObscuredPrefs.GetInt(protoeinGoodsName[i] + "Level", 1) - 1)];
+                if(cLvl != 1)
+                {
+                    coreControll.dataRef.protoeinMarketSprite[i] = proteinOrderSprite[i * 3 + (cLvl - 1)];
+
+                    coreControll.preprationRef.protoeinFoodSprite[i] = protoeinGoodsInDeskSprite[i * 3 + (cLvl - 1)];
 
                     if (i > 3)
                     {
                         // Goods 4 to 9 fill chop slots 0 to 5.
-                        coreControll.preprationRef.foodChopEachSprite[i - 4] = protoeinGoodsWhenChopSprite[(i - 4) * 3 + (ObscuredPrefs.GetInt(protoeinGoodsName[i] + "Level", 1) - 1)];
-                    }
-                    proteinGoodsShelf[i].moveSpriteRender.sprite = protoeinGoodsSprite[i * 3 + (ObscuredPrefs.GetInt(protoeinGoodsName[i] + "Level", 1) - 1)];
+                        coreControll.preprationRef.foodChopEachSprite[i - 4] = protoeinGoodsWhenChopSprite[(i - 4) * 3 + (cLvl - 1)];
+                    }
+                    proteinGoodsShelf[i].moveSpriteRender.sprite = protoeinGoodsSprite[i * 3 + (cLvl - 1)];
 
                     if(i < 2)
-                    {                        
+                    {
                         // Good i fills cut slots i * 3 to i * 3 + 2, one for each stage of its
                         // nine-sprite block.
-                        coreControll.dataRef.protoeinCutMarketSprite[i * 3] = protoeinGoodsCutedInDeskSprite[i * 9 + (ObscuredPrefs.GetInt(protoeinGoodsName[i] + "Level", 1) - 1)];
-                        coreControll.dataRef.protoeinCutMarketSprite[i * 3 + 1] = protoeinGoodsCutedInDeskSprite[i * 9 + (ObscuredPrefs.GetInt(protoeinGoodsName[i] + "Level", 1) - 1) + 3];                        
-                        coreControll.dataRef.protoeinCutMarketSprite[i * 3 + 2] = protoeinGoodsCutedInDeskSprite[i * 9 + (ObscuredPrefs.GetInt(protoeinGoodsName[i] + "Level", 1) - 1) + 6];
-
-                        coreControll.preprationRef.remainProtoeinFoodSprite[i * 3] = protoeinGoodsRemainDeskSprite[i * 9 + (ObscuredPrefs.GetInt(protoeinGoodsName[i] + "Level", 1) - 1)];
-                        coreControll.preprationRef.remainProtoeinFoodSprite[i * 3 + 1] = protoeinGoodsRemainDeskSprite[i * 9 + (ObscuredPrefs.GetInt(protoeinGoodsName[i] + "Level", 1) - 1) + 3];
-                        coreControll.preprationRef.remainProtoeinFoodSprite[i * 3 + 2] = protoeinGoodsRemainDeskSprite[i * 9 + (ObscuredPrefs.GetInt(protoeinGoodsName[i] + "Level", 1) - 1) + 6];
+                        coreControll.dataRef.protoeinCutMarketSprite[i * 3] = protoeinGoodsCutedInDeskSprite[i * 9 + (cLvl - 1)];
+                        coreControll.dataRef.protoeinCutMarketSprite[i * 3 + 1] = protoeinGoodsCutedInDeskSprite[i * 9 + (cLvl - 1) + 3];
+                        coreControll.dataRef.protoeinCutMarketSprite[i * 3 + 2] = protoeinGoodsCutedInDeskSprite[i * 9 + (cLvl - 1) + 6];
+
+                        coreControll.preprationRef.remainProtoeinFoodSprite[i * 3] = protoeinGoodsRemainDeskSprite[i * 9 + (cLvl - 1)];
+                        coreControll.preprationRef.remainProtoeinFoodSprite[i * 3 + 1] = protoeinGoodsRemainDeskSprite[i * 9 + (cLvl - 1) + 3];
+                        coreControll.preprationRef.remainProtoeinFoodSprite[i * 3 + 2] = protoeinGoodsRemainDeskSprite[i * 9 + (cLvl - 1) + 6];
                     }
                 }
                 
@@ -199,17 +208,36 @@
 
     IEnumerator labaniyatSpriteLvlUpdate()
     {
+        if (!CategoryArraysReady("labaniyat", 9, labaniyatGoodsName, labaniyatGoodsMain, labaniyatGoodsShelf))
+        {
+            yield break;
+        }
+        // Every good's level is read and checked once, locked or not, because goods 6 to 8 are
+        // used below before any unlock check; an out-of-range saved value is treated as level 1.
+        var levels = new int[9];
+        for (int i = 0; i < 9; i++)
+        {
+            levels[i] = SavedGoodLevel("labaniyat", i, labaniyatGoodsName[i]);
+        }
+        var ghLvl = SavedContainerLevel("ghafaseLabaniatLevel");
+        // Good 8 shows one shelf renderer per unit, so a saved count above the renderers it has
+        // is reported and cut down to them.
+        var zarfCount = ObscuredPrefs.GetInt("ghafaseLabaniatCount", 1);
+        if (zarfCount > labaniyatGoodsShelf[8].goodsSpriteRender.Length)
+        {
+            Debug.LogError("Goods: saved count " + zarfCount + " (key \"ghafaseLabaniatCount\") is more than the " + labaniyatGoodsShelf[8].goodsSpriteRender.Length + " shelf renderers of labaniyat good 8; only those are shown.", this);
+            zarfCount = labaniyatGoodsShelf[8].goodsSpriteRender.Length;
+        }
 
         // Set before the loop and without any unlock check; goods 6, 7 and 8 take consecutive
         // blocks of three in labaniyatGoodsSprite, starting at 0, 3 and 6.
-        coreControll.dataRef.labaniyatMarketSprite[8] = labaniyatGoodsSprite[6 + (ObscuredPrefs.GetInt(labaniyatGoodsName[8] + "Level", 1) - 1)];
-        coreControll.dataRef.labaniyatMarketSprite[7] = labaniyatGoodsSprite[3 + (ObscuredPrefs.GetInt(labaniyatGoodsName[7] + "Level", 1) - 1)];
-        coreControll.dataRef.labaniyatMarketSprite[6] = labaniyatGoodsSprite[(ObscuredPrefs.GetInt(labaniyatGoodsName[6] + "Level", 1) - 1)];
+        coreControll.dataRef.labaniyatMarketSprite[8] = labaniyatGoodsSprite[6 + (levels[8] - 1)];
+        coreControll.dataRef.labaniyatMarketSprite[7] = labaniyatGoodsSprite[3 + (levels[7] - 1)];
+        coreControll.dataRef.labaniyatMarketSprite[6] = labaniyatGoodsSprite[(levels[6] - 1)];
 
         for (int i = 0; i < 9; i++)
         {
-            var cLvl = ObscuredPrefs.GetInt(labaniyatGoodsName[i] + "Level", 1);
-            var ghLvl = ObscuredPrefs.GetInt("ghafaseLabaniatLevel", 1);
+            var cLvl = levels[i];
             
             if (ObscuredPrefs.GetInt(labaniyatGoodsName[i] + "Unlocked", 0) <= maxLevel)
             {
@@ -277,9 +305,10 @@
                 else
                 {
                     // Good 8 is drawn only on the shelf, one renderer per unit up to
-                    // ghafaseLabaniatCount (default 1), and each pass writes the same sprite to
-                    // the move renderer and to labaniyatInZarfSprite slot 2.
-                    for (int j = 0; j < ObscuredPrefs.GetInt("ghafaseLabaniatCount", 1); j++)
+                    // ghafaseLabaniatCount (default 1, cut down to the renderers the shelf object
+                    // has), and each pass writes the same sprite to the move renderer and to
+                    // labaniyatInZarfSprite slot 2.
+                    for (int j = 0; j < zarfCount; j++)
                     {
                         labaniyatGoodsShelf[8].goodsSpriteRender[j].gameObject.SetActive(true);
                         labaniyatGoodsShelf[8].goodsSpriteRender[j].sprite = labaniyatGoodsSprite[(6 + (cLvl - 1))];
@@ -345,6 +374,10 @@
 
     IEnumerator khoshkbarSpriteLvlUpdate()
     {
+        if (!CategoryArraysReady("khoshkbar", 10, khoshkbarGoodsName, khoshkbarGoodsMain, khoshkbarGoodsShelf))
+        {
+            yield break;
+        }
         for (int i = 0; i < 10; i++)
         {
             if (ObscuredPrefs.GetInt(khoshkbarGoodsName[i] + "Unlocked", 0) <= maxLevel)
@@ -353,8 +386,10 @@
                 khoshkbarGoodsShelf[i].gameObject.SetActive(true);             
                 // Enables the renderer component itself rather than activating its object.
                 khoshkbarGoodsShelf[i].goodsSpriteRender[0].enabled = true;
-                // Level 1 keeps the sprites already assigned; only upgraded goods are changed.
-                if (ObscuredPrefs.GetInt(khoshkbarGoodsName[i] + "Level", 1) != 1)
+                // Level 1 keeps the sprites already assigned; only upgraded goods are changed. An
+                // out-of-range saved level is reported and treated as level 1.
+                var cLvl = SavedGoodLevel("khoshkbar", i, khoshkbarGoodsName[i]);
+                if (cLvl != 1)
                 {
                     // Good 1 fills two main renderers and takes its market sprite from berenj by
                     // level alone, so level 3 gives berenj[2]. The other goods fill main renderer
@@ -363,21 +398,21 @@
                     {
                         for (int j = 0; j < 2; j++)
                         {
-                            khoshkbarGoodsMain[i].goodsSpriteRender[j].sprite = khoshkbarGoodsSprite[i * 3 + (ObscuredPrefs.GetInt(khoshkbarGoodsName[i] + "Level", 1) - 1)];
-                        }
-                        coreControll.dataRef.khoshkbarMarketSprite[i] = berenj[ObscuredPrefs.GetInt(khoshkbarGoodsName[i] + "Level", 1) - 1];
+                            khoshkbarGoodsMain[i].goodsSpriteRender[j].sprite = khoshkbarGoodsSprite[i * 3 + (cLvl - 1)];
+                        }
+                        coreControll.dataRef.khoshkbarMarketSprite[i] = berenj[cLvl - 1];
                     }
                     else
                     {
-                        coreControll.dataRef.khoshkbarMarketSprite[i] = khoshkbarGoodsSprite[i * 3 + (ObscuredPrefs.GetInt(khoshkbarGoodsName[i] + "Level", 1) - 1)];
-                        khoshkbarGoodsMain[i].goodsSpriteRender[0].sprite = khoshkbarGoodsSprite[i * 3 + (ObscuredPrefs.GetInt(khoshkbarGoodsName[i] + "Level", 1) - 1)];
-                    }
-                    khoshkbarGoodsShelf[i].goodsSpriteRender[0].sprite = khoshkbarGoodsSprite[i * 3 + (ObscuredPrefs.GetInt(khoshkbarGoodsName[i] + "Level", 1) - 1)];
+                        coreControll.dataRef.khoshkbarMarketSprite[i] = khoshkbarGoodsSprite[i * 3 + (cLvl - 1)];
+                        khoshkbarGoodsMain[i].goodsSpriteRender[0].sprite = khoshkbarGoodsSprite[i * 3 + (cLvl - 1)];
+                    }
+                    khoshkbarGoodsShelf[i].goodsSpriteRender[0].sprite = khoshkbarGoodsSprite[i * 3 + (cLvl - 1)];
                     // The shelf, move, food and half sprites all follow the three-per-good layout;
                     // for example good 4 at level 2 reads index 13 from each table.
-                    khoshkbarGoodsShelf[i].moveSpriteRender.sprite = khoshkbarMoveObjectSprite[i * 3 + (ObscuredPrefs.GetInt(khoshkbarGoodsName[i] + "Level", 1) - 1)];
-                    coreControll.preprationRef.khoshkbarFoodSprite[i] = khoshkbarGoodsSprite[i * 3 + (ObscuredPrefs.GetInt(khoshkbarGoodsName[i] + "Level", 1) - 1)];
-                    coreControll.preprationRef.khoshkbarHalfFoodSprite[i] = khoshkbarGoodsHalfValueShelfSprite[i * 3 + (ObscuredPrefs.GetInt(khoshkbarGoodsName[i] + "Level", 1) - 1)];
+                    khoshkbarGoodsShelf[i].moveSpriteRender.sprite = khoshkbarMoveObjectSprite[i * 3 + (cLvl - 1)];
+                    coreControll.preprationRef.khoshkbarFoodSprite[i] = khoshkbarGoodsSprite[i * 3 + (cLvl - 1)];
+                    coreControll.preprationRef.khoshkbarHalfFoodSprite[i] = khoshkbarGoodsHalfValueShelfSprite[i * 3 + (cLvl - 1)];
 
                 }
             }
@@ -391,6 +426,13 @@
 
     IEnumerator tanagholatSpriteLvlUpdate()
     {
+        if (!CategoryArraysReady("tanagholat", 17, tanagholatGoodsName, tanagholatGoodsMain, tanagholatGoodsShelf))
+        {
+            yield break;
+        }
+        // Read once for all goods; an out-of-range saved value is reported and treated as level 1,
+        // so the renderer loop below never runs past the four renderers of a good.
+        var ghLvl = SavedContainerLevel("ghafaseTanagholatLevel");
         for (int i = 0; i < 17; i++)
         {
             if (ObscuredPrefs.GetInt(tanagholatGoodsName[i] + "Unlocked", 0) <= maxLevel)
@@ -398,8 +440,7 @@
                 
                 tanagholatGoodsMain[i].gameObject.SetActive(true);
                 tanagholatGoodsShelf[i].gameObject.SetActive(true);
-                var ghLvl = ObscuredPrefs.GetInt("ghafaseTanagholatLevel", 1);
-                var cLvl = ObscuredPrefs.GetInt(tanagholatGoodsName[i] + "Level", 1);             
+                var cLvl = SavedGoodLevel("tanagholat", i, tanagholatGoodsName[i]);
                 // The bound is inclusive, so container level ghLvl turns on ghLvl + 1 renderers:
                 // level 1 shows renderers 0 and 1, and level 3 shows 0 to 3.
                 for (int j = 0; j <= ghLvl; j++)
@@ -423,7 +464,7 @@
 
         }
         yield return null;        
-        // Always reached, because this coroutine runs for every maxLevel; at 20 or more the
+        // Reached for every maxLevel unless the tanagholat arrays are short; at 20 or more the
         // labaniyat coroutine also calls it, and the same objects are hidden again.
         deactiveSomeObject();
         StopCoroutine("tanagholatSpriteLvlUpdate");
@@ -443,6 +484,65 @@
         tanagholatGoodsMain[10].gameObject.SetActive(false);
         tanagholatGoodsMain[13].gameObject.SetActive(false);
         tanagholatGoodsMain[14].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Highest upgrade level of a good and of a category's container; the sprite tables hold one
+    /// entry per good for each level up to this one.
+    /// </summary>
+    const int maxSavedLevel = 3;
+
+    /// <summary>
+    /// Reports each name, main or shelf array of the category that is missing or shorter than the
+    /// count its coroutine walks, and returns false if any is.
+    /// </summary>
+    bool CategoryArraysReady(string category, int count, string[] names, GoodsMain[] mains, GoodsShelf[] shelves)
+    {
+        // Non-short-circuit &, so every short array is reported, not only the first.
+        return HasEntries(names, count, category + " goods names", category)
+            & HasEntries(mains, count, category + " goods main objects", category)
+            & HasEntries(shelves, count, category + " goods shelf objects", category);
+    }
+
+    bool HasEntries(System.Array array, int count, string arrayName, string category)
+    {
+        int length = array == null ? 0 : array.Length;
+        if (length >= count)
+        {
+            return true;
+        }
+        Debug.LogError("Goods: " + arrayName + " has " + length + " entries but " + count + " are needed, so no " + category + " goods are restored.", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the saved upgrade level of a good; a value outside 1 to maxSavedLevel is reported
+    /// with the good and its key and replaced by 1, the same as a missing key.
+    /// </summary>
+    int SavedGoodLevel(string category, int index, string goodName)
+    {
+        int level = ObscuredPrefs.GetInt(goodName + "Level", 1);
+        if (level < 1 || level > maxSavedLevel)
+        {
+            Debug.LogError("Goods: saved level " + level + " of " + category + " good " + index + " (key \"" + goodName + "Level\") is outside 1 to " + maxSavedLevel + "; level 1 is used instead.", this);
+            return 1;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Reads a category's saved container level; a value outside 1 to maxSavedLevel is reported
+    /// with its key and replaced by 1, the same as a missing key.
+    /// </summary>
+    int SavedContainerLevel(string key)
+    {
+        int level = ObscuredPrefs.GetInt(key, 1);
+        if (level < 1 || level > maxSavedLevel)
+        {
+            Debug.LogError("Goods: saved container level " + level + " (key \"" + key + "\") is outside 1 to " + maxSavedLevel + "; level 1 is used instead.", this);
+            return 1;
+        }
+        return level;
     }
 
 
